The update interval field on the Exchange calendar timeline page only understands a bare number of seconds. Anyone who types a natural value such as "5m" or "2h" has it silently thrown away and replaced with "300" when they press Next. That is surprising, and for "2h" it gives a very different interval from the one intended. The field should also accept a whole number followed by an s, m or h suffix, in any case, and turn it into the equivalent seconds before the timeline is opened. Input that is a plain number, or that cannot be read at all, should behave exactly as it does now.

Today the interval lives in UpdateInterval as text and is checked only in NextPageClickedBeforeOpen. That check is an empty test plus int.TryParse. If either fails, the text is overwritten with "300" and TryOpenTimelineAddUpdate goes ahead. The comment above the check even gives "5m" as an example of text that is reset. So the code does not reject a unit-suffixed value. It quietly replaces it with five minutes. For "5m" the user gets what they meant by luck. For "2h" they get 300 seconds instead of 7200, and for "90s" they get 300 instead of 90.

The gap is a missing input form rather than a broken one. The other half of the wizard probably reads UpdateInterval as an integer count of seconds when it builds or updates the timeline. The constructor comment ties the text to seconds, OnViewLoaded writes TotalSeconds into it, and the Next check only lets integers through. So the right place to add units is at the point where the text is already being vetted. A suffixed value should be turned into plain seconds there, before TryOpenTimelineAddUpdate runs. Nothing downstream then needs to learn about units, and the stored interval keeps its current form.

I want the plain-number path left exactly as it is. So I keep the existing condition, string.IsNullOrEmpty or a failing int.TryParse, and only change what happens inside it. Today that branch always assigns "300". After the change it first tries to read the text as a number with a unit. If that works, it assigns the resulting seconds. Only if that fails does it fall back to "300". Every input that passes int.TryParse today never enters the branch, so " 300 ", "0" and "-5" keep whatever they get now. Empty and null input still reach the fallback, because the new parser returns false for them.

The parser is a private static helper placed after GetTimelineColor. It trims the text and needs at least two characters. It maps the last character, lowercased with ToLowerInvariant, to a multiplier: 1 for s, 60 for m, 3600 for h, and 0 for anything else, which means no unit. It then strips that character, trims trailing space so that "5 m" is accepted, and parses the rest with NumberStyles.None under CultureInfo.InvariantCulture. That needs the System.Globalization import, which the file does not have yet.

NumberStyles.None is deliberate. It means the number before the unit must be plain digits: no sign, no thousands separators, no decimal point and no inner whitespace. A negative interval with a unit, such as "-5m", makes no sense, and refusing it here sends it to the existing "300" fallback rather than inventing a negative value. I considered using int.TryParse with the default style for the unit form too. But that would accept signs and surrounding whitespace, and that is not something I want to introduce.

Overflow needs care, because a large digit string times 3600 can exceed int. I multiply in long and refuse anything above int.MaxValue, so "999999999h" falls back to "300" instead of wrapping to a garbage value. int.TryParse already stops the digit string from exceeding int on its own, so the long product is the only place this can happen.

The converted seconds are written back with seconds.ToString(CultureInfo.InvariantCulture). Because the value is never negative, the result is only ASCII digits. Whatever culture the downstream parse probably uses, it will read it the same way. Writing through the UpdateInterval setter also raises the property change, so the field visibly turns "2h" into "7200" as the user moves on. That is the same feedback they get today when bad text becomes "300".

I chose single-letter suffixes only. Longer words such as "min", "hr" or "hours" would need a small word table and raise questions about plurals and localisation. The page is translated through Translation.Current, and English unit words would sit oddly beside that. The letters s, m and h are short and widely understood. Anything else, including "5min" and "1.5h", still falls back to "300" exactly as it does now. So the feature only ever turns a reset into a correct value and never changes an accepted one.

There are two edge cases I want to be explicit about. "0m" gives "0", which matches plain "0", since the current check already lets zero through. Adding a minimum is a separate decision and outside this task. A lone letter such as "m" is one character after trimming, so the length guard sends it to "300".

Some comments have to change so they stay true. The comment in NextPageClickedBeforeOpen cites "5m" as reset text, which will no longer be the case. I reword it to say that a whole number with an s, m or h suffix becomes seconds, and that other non-numeric text such as "abc" or "1.5h" is still reset. The constructor comment that explains "300" gains a sentence saying suffixed input is converted on Next. The header comment's description of what Next does gains the same fact. I leave OnViewLoaded alone. It still shows an edited timeline's interval as TotalSeconds, so existing timelines look the same as before.

I looked at doing the conversion in the UpdateInterval setter instead, so the field would normalise as the user types. That would rewrite the text under the caret mid-edit, for instance while "1" is on its way to "1h", and it would fire change notifications on every keystroke. The Next check is where the value is already committed, so it is the least intrusive place.

Here are some concrete values. With "2h" today, int.TryParse fails, UpdateInterval becomes "300" and the timeline opens with five minutes. With the new code, int.TryParse still fails, the helper sees 'h' with multiplier 3600 and number "2", computes 7200, UpdateInterval becomes "7200" and the timeline opens with two hours. With "90 S", today gives "300", while the new code lowercases the suffix to 's', strips and trims to "90", and gives "90". With "600", both versions skip the branch and leave "600" untouched.

Tests should pin down a few things. Plain integers, including padded " 300 ", pass through unchanged. "5m", "2h", "90s" and "5 M" become "300", "7200", "90" and "300". "-5m", "1.5h", "5min", "m", "" and null all end as "300". A value whose product exceeds int.MaxValue also ends as "300" rather than wrapping. Through NextPageClickedBeforeOpen, these become assertions on UpdateInterval after the call. The helper can also be exercised directly for the overflow and whitespace cases.

@@ -3,10 +3,12 @@
  * checks the connection by refreshing the token and then fetching today's calendar items, and
  * shows any failure through Error and ConnectionStatusVisible. When an existing timeline is
  * edited, OnViewLoaded fills in its values and starts this check itself. _cts is set only while a
- * check runs, which lets OnCancel stop it. Pressing Next checks the interval and then tries to
- * open the timeline from the UI thread.
+ * check runs, which lets OnCancel stop it. Pressing Next checks the interval, turning a whole
+ * number typed with an s, m or h suffix into seconds, and then tries to open the timeline from
+ * the UI thread.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -195,7 +197,8 @@
         base.Name = Translation.Current["ExchangeSource_DisplayInGroupButtonText"];
         this.Title = Translation.Current["ExchangeSource_DisplayInGroupButtonText"];
         // The interval is held as text in seconds, matching the TotalSeconds value OnViewLoaded
-        // writes, so "300" means 5 minutes.
+        // writes, so "300" means 5 minutes. A value typed with an s, m or h suffix, such as "5m",
+        // is turned into seconds when Next is pressed.
         this.UpdateInterval = "300";
         base.HelpTopic = WebTopics.HelpAddExchangeTimeline;
         this.IsAuthSuccess = false;
@@ -292,6 +295,61 @@
     }
 
     /// <summary>
+    /// Reads interval text written as a whole, non-negative number followed by a unit letter:
+    /// s for seconds, m for minutes or h for hours, in any case and with optional spaces before
+    /// the letter. Returns false for anything else, including values too large for an int.
+    /// </summary>
+    private static bool TryParseUpdateIntervalWithUnit(string text, out int seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.Length < 2)
+        {
+            return false;
+        }
+        int multiplier = GetUpdateIntervalUnitMultiplier(trimmed[trimmed.Length - 1]);
+        if (multiplier == 0)
+        {
+            return false;
+        }
+        string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        // NumberStyles.None allows digits only, so signs, separators and decimals are refused.
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+        {
+            return false;
+        }
+        long total = (long)value * multiplier;
+        if (total > int.MaxValue)
+        {
+            return false;
+        }
+        seconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds per unit for an interval suffix letter, or 0 when the letter is not a known unit.
+    /// </summary>
+    private static int GetUpdateIntervalUnitMultiplier(char unit)
+    {
+        switch (char.ToLowerInvariant(unit))
+        {
+            case 's':
+                return 1;
+            case 'm':
+                return 60;
+            case 'h':
+                return 3600;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// The wizard has a single page, so there is no next page to move to.
     /// </summary>
     public override WizardModel<TimelineEditorWizardState>? GetNextPage()
@@ -322,11 +380,14 @@
 
     private bool NextPageClickedBeforeOpen()
     {
-        // Empty or non-numeric text such as "abc" or "5m" is reset to "300" before the timeline is
-        // opened.
+        // Plain integers are kept as they are. A whole number with an s, m or h suffix, such as
+        // "5m" or "2h", is rewritten as seconds ("300", "7200"). Other empty or non-numeric text
+        // such as "abc" or "1.5h" is reset to "300" before the timeline is opened.
         if (string.IsNullOrEmpty(this.UpdateInterval) || !int.TryParse(this.UpdateInterval, out _))
         {
-            this.UpdateInterval = "300";
+            this.UpdateInterval = TryParseUpdateIntervalWithUnit(this.UpdateInterval, out int seconds)
+                ? seconds.ToString(CultureInfo.InvariantCulture)
+                : "300";
         }
         if (this.TryOpenTimelineAddUpdate())
         {
